The spawnpoints controller can only give a team its main base. Let callers ask for every spawnpoint a team can use right now, leaving out those of other teams, unowned ones and those where spawning is currently closed, so that spawn choices need not be filtered by hand.

The only team lookup in the controller is GetTeamMainSpawpoint. It returns the first ConquestBattleMainSpawpoint whose Team?.Id equals the given id, so a team's ordinary spawnpoints are never found that way, and the lookup does not consult SpawningAvailable either. Anyone wanting the full choice for a team has to walk the public Spawnpoints list and repeat the ownership and availability conditions.

I split this in two. The spawnpoint answers for itself through IsAvailableFor, which combines SpawningAvailable with the same Team?.Id comparison the main lookup uses, and GetAvailableSpawnpoints on the controller filters the list with it. The single check is useful alone, for instance to see whether a spot a player has already picked is still valid. I considered adding the availability condition to GetTeamMainSpawpoint, but that would change what its callers get and would still cover only the main base.

An unowned spawnpoint has a null Team, so the comparison is false and it is left out without a separate check. The result is a new List rather than a lazy query: spawnpoints are added while the battle is being set up, and a caller looping over the result should not trip over a change to Spawnpoints. It follows the order of Spawnpoints, and a team with nothing usable gets an empty list, not null. It is a snapshot, so a caller has to ask again after ownership or availability changes.

Take team 1 with its main base, an ordinary point that is open, another ordinary point with SpawningAvailable false, and a point with no team. Today GetTeamMainSpawpoint(1) gives the main base and nothing offers the open ordinary point. With the new method, GetAvailableSpawnpoints(1) gives the main base and the open point, while GetTeamMainSpawpoint(1) still gives the main base. A test should pin down that case, plus a team id that owns nothing yielding an empty list.

@@ -43,6 +43,14 @@
                 var type = SpawnPointType;
                 return type.BaseDelay + type.PlayersFactor * PlayersToSpawn.Count;
             }
+        }
+
+        /// <summary>
+        /// True when the given team owns the spawnpoint and spawning there is open right now.
+        /// </summary>
+        public bool IsAvailableFor(int teamId)
+        {
+            return SpawningAvailable && Team?.Id == teamId;
         }
 
         public void AddPlayer(ConquestBattlePlayerData playerData)
@@ -94,5 +102,16 @@
         {
             return Spawnpoints.FirstOrDefault(spawnpoint => spawnpoint is ConquestBattleMainSpawpoint && spawnpoint.Team?.Id == teamId);
         }
+
+        /// <summary>
+        /// All spawnpoints, main and ordinary, the team can spawn at right now, in the order of
+        /// Spawnpoints. The list is a snapshot: ask again after a point changes hands or closes.
+        /// </summary>
+        public List<AbstractConquestBattleSpawnpoint> GetAvailableSpawnpoints(int teamId)
+        {
+            return Spawnpoints
+                .Where(spawnpoint => spawnpoint.IsAvailableFor(teamId))
+                .ToList();
+        }
     }
 }
